Two ad checks in the menu tests can pass for the wrong reason because they search output that piled up over several earlier steps. The Unity Ads video check after the second Escape also sees whatever the More button and the first Escape printed. The AdColony reward check also sees the first reward. Each check should look only at output from the step it is about.

The tests read ad output through `Printed()`, which appears to hand back whatever was printed since the last call and then clear it. The start of `MenuAdsTakeTurnsAndQuitShowsAnAdThenQuits` depends on that: it calls `Printed()` once and throws the result away so the three-line comparison is exact. Later in that test, though, `Play("send MAIN OnBtnMore", "key Escape", "wait 59")` runs and nothing is read. Then `Play("wait 1.1", "key Escape")` runs, and `Assert.Contains("Unity Ads shows a video", Printed())` searches everything printed since the ShowAds calls. If the More button or the first Escape printed a Unity Ads video line, the assertion passes even when the ads scene plays nothing. The comment next to it says the ads scene is what plays the video, and the check does not prove that.

`FreeCoinsComeFromARewardedVideoOrTheNoVideoDialogShows` has the same problem. One `Play` shows a reward, empties `unityadsZoneV4VC` and shows a second reward. After that, `Printed()` is searched for "AdColony shows a rewarded video in zone vz0002". The comment says the second reward comes from AdColony, but the assertion would also pass if the first reward had come from AdColony. The balance of 2000 does not tell the two cases apart. The output also still holds the garage's start-up interstitial.

The fix in both places is to read and discard the output just before the step under test, then search only what that step prints. This is the pattern the file already uses at the top of the ad-rotation test and of the garage browsing test. I considered making the searches stricter, for example matching exact lines. That would still let an earlier step's line satisfy the check, so scoping the output is the real fix. In the free-coins test I also split the two rewards into separate steps, so each reward can be attributed to a source. After the first reward the balance must be 1000, which matches the one-video payout the buying and balance tests already rely on. Its output must contain no AdColony line, because the Unity Ads zone is still set.

Edge cases: after the first reward I assert that "AdColony" is absent rather than that a particular Unity Ads line is present. The exact text Unity Ads prints for a rewarded video is never shown in these tests; only the interstitial-style "Unity Ads shows a video" is. The draining call in the free-coins test comes after the garage and dialog are opened, so their lines are not counted. The local `printed` is new in that method and clashes with nothing there. Every existing assertion stays in place, so nothing is loosened.

Take the free-coins flow as an example. Today, if the first reward were wrongly served by AdColony zone vz0002 and the second also by AdColony, the test still reaches 2000 and finds the vz0002 line, so it passes. With the new steps, the first reward's output contains "AdColony", so the test fails at the `DoesNotContain` check. In the quit flow, if the ads scene prints no video but the first Escape did, the test passes today. With the drain before the second Escape, it now fails at the `Contains` check.

@@ -45,6 +45,9 @@
 		// After the More button and one Escape, a 59-second wait still leaves the menu loaded.
 		Play("send MAIN OnBtnMore", "key Escape", "wait 59");
 		Assert.Equal("menu", Application.loadedLevelName);
+		// Output from the More button and the first Escape is read and thrown away here, so the
+		// video check below sees only what the second Escape and the ads scene print.
+		Printed();
 		// With 1.1 seconds more waited, a second Escape loads the ads scene, which plays a Unity
 		// Ads video.
 		Play("wait 1.1", "key Escape");
@@ -167,9 +170,18 @@
 	public void FreeCoinsComeFromARewardedVideoOrTheNoVideoDialogShows() {
 		Play("send MAIN OnBtnGarage", "send MAIN OnBtnFreeCoins");
 		Assert.True(Shown("DialogFreeCoins"));
+		// Output from entering the garage is thrown away, so each reward below is checked only
+		// against what it prints itself.
+		Printed();
+		// With the Unity Ads zone still set, the first reward does not come from AdColony and
+		// brings the balance to 1000.
+		Play("send MAIN OnBtnShowRewardedVideo");
+		Assert.Equal("1000", TextOf("MoneyTxt"));
+		string printed = Printed();
+		Assert.DoesNotContain("AdColony", printed);
 		// With the Unity Ads zone emptied, the second reward comes from AdColony zone vz0002,
 		// bringing the balance to 2000.
-		Play("send MAIN OnBtnShowRewardedVideo", "set AdsManager AdsManager.unityadsZoneV4VC \"\"", "send MAIN OnBtnShowRewardedVideo");
+		Play("set AdsManager AdsManager.unityadsZoneV4VC \"\"", "send MAIN OnBtnShowRewardedVideo");
 		Assert.Equal("2000", TextOf("MoneyTxt"));
 		Assert.Contains("AdColony shows a rewarded video in zone vz0002", Printed());
 		Assert.False(Shown("DialogNoVideo"));
